The audio settings panel saves every slider movement the moment it happens, and there is no way to back out. A player who experiments with the sliders cannot undo those changes. There is also no way to return all four levels (master, background music, sound effects, dialogue) to their defaults in one step. The panel should offer two actions that buttons can call: one that undoes everything changed since the panel was opened, and one that resets every level to the default. Both must update the sliders, labels, playback and stored levels together, even when a slider already shows the target value.

Today the panel has a simple life cycle. OnEnable reads four floats from PersistenceManager under the keys S_VOLUME_MASTER, S_VOLUME_BGM, S_VOLUME_SFX and S_VOLUME_DIALOGUE, falling back to 100f, and writes each one into its slider's value. The four public setters are what the sliders' onValueChanged events call. Each one writes the raw float to its label, passes it to AudioManager and saves it straight away. Nothing records what the levels were when the panel opened. Once a slider has moved, the old level is overwritten in storage and lost, so a "cancel" has nothing to go back to.

A reset is missing for a related reason. Nothing in the class knows the default except the literal 100f repeated in the four GetFloat calls. I want that number in one place, a private DefaultVolume constant. OnEnable can then use it as the fallback and a reset can use it as the target, and the two can never drift apart. The value stays 100, so the first-run behaviour described in the header comment does not change.

For the undo, I record a snapshot in OnEnable. There are four private floats, one per channel, and each is filled right after its slider has been assigned. I read the slider's value back rather than keeping the raw stored float, because the slider clamps to its own range and may round if it uses whole numbers. Reading it back means the snapshot is exactly what the player saw on opening. Before the first enable the snapshot fields start at DefaultVolume, so calling revert at that point behaves like a reset instead of driving everything to zero.

The subtle part is how the sliders get moved. The obvious approach is to assign slider.value and let onValueChanged call the setter, the way OnEnable does now. But Unity does not raise onValueChanged when the new value equals the current one. Take the case where master is already at 100 while its label still shows something else, or a reset that finds one slider already at the default. Assigning 100 would then do nothing: the label would not be refreshed and AudioManager would not be told. There is the opposite risk too. If I both assign value and call the setter myself, the setter runs twice whenever the value does change.

So one private helper takes four levels and, for each channel, calls SetValueWithoutNotify on the slider. It then calls the matching public setter with the slider's resulting value. Each setter therefore runs exactly once per channel, whether or not the slider moved. The clamped value is the one that reaches the label, AudioManager and PersistenceManager. Because the helper goes through the existing setters, it saves under the same keys OnEnable reads, and the header comment's promise about matching keys still holds.

Two public methods sit on top of the helper. RevertChanges passes in the snapshot and ResetToDefaults passes DefaultVolume four times. Users wire these to buttons, so those two names are the ones that matter outside the class. Everything callers use today stays as it is: the four setters keep their names and signatures and can still be added as onValueChanged listeners with the same effect, and OnEnable still assigns slider.value, so anything listening still fires on open. The header comment needs a sentence about the two new actions. The other comments stay true as they are, including the one saying the last value set is the one restored on the next enable.

An example makes this concrete. Suppose S_VOLUME_MASTER holds 40 and the player drags master to 80. Today SetVolumeMaster(80) stores 80, and there is no way back except dragging by hand. With the new lines, OnEnable has recorded 40, and RevertChanges puts the slider at 40 without an event. It then calls SetVolumeMaster(40), so the label reads "40", AudioManager receives 40 and 40 is stored again. Now take a reset while the SFX slider is already at 100. Plain assignment would fire nothing, but the helper still calls SetVolumeSFX(100), so the SFX label and the stored level both end up at 100.

One edge case deserves a note. A revert pushes all four channels, not only the ones that moved, so AudioManager sees four calls and every key is rewritten. That is harmless, since the values written equal the snapshot, and it keeps the logic free of per-channel bookkeeping. If the panel is disabled and enabled again, the snapshot is retaken. That seems right: "revert" means back to what the panel showed on its latest opening, not to some earlier session.

A test should pin down several things. Storing 40, enabling the panel, calling SetVolumeMaster(80) and then RevertChanges should leave the slider, the label text and the stored float at 40. ResetToDefaults should set all four stored floats to 100 even when one slider already sits at 100, and that slider's label should then read "100". A listener attached to onValueChanged should not be invoked during revert or reset, which shows each setter ran only once per channel.

@@ -3,7 +3,9 @@
  * sliders and applies changes to them. OnEnable reads each level from PersistenceManager,
  * defaulting to 100 when nothing is stored, and puts it on its slider. Each SetVolume method
  * updates its label, passes the level to AudioManager and saves it under the same key that
- * OnEnable reads, so the level survives until the next enable.
+ * OnEnable reads, so the level survives until the next enable. RevertChanges puts back the levels
+ * read at the last enable and ResetToDefaults sets all four to 100; both refresh the sliders,
+ * labels, AudioManager and the stored levels together.
  */
 using Teldavia.Assetbundle;
 using Teldavia.Persistence;
@@ -16,6 +18,9 @@
 {
     public class AudioSettingsController : MonoBehaviour
 	{
+        // Level used when nothing is stored and when the panel is reset to defaults.
+        private const float DefaultVolume = 100f;
+
         [SerializeField] TextMeshProUGUI _volumeLabel;
         [SerializeField] Slider _volumeSliderMaster;
 
@@ -28,21 +33,31 @@
         [SerializeField] TextMeshProUGUI _volumeDialogueLabel;
         [SerializeField] Slider _volumeSliderDialogue;
 
+        // Levels shown when the panel was last enabled; RevertChanges puts these back.
+        private float _enabledMaster = DefaultVolume;
+        private float _enabledBGM = DefaultVolume;
+        private float _enabledSFX = DefaultVolume;
+        private float _enabledDialogue = DefaultVolume;
+
         private void OnEnable()
         {
             // The key names here must match the ones written by the setters below; a mismatch
             // would make the slider fall back to 100 every time.
-            var volume = Singleton<PersistenceManager>.Instance.GetFloat("S_VOLUME_MASTER", 100f);
+            var volume = Singleton<PersistenceManager>.Instance.GetFloat("S_VOLUME_MASTER", DefaultVolume);
             _volumeSliderMaster.value = volume;
+            _enabledMaster = _volumeSliderMaster.value;
 
-			volume = Singleton<PersistenceManager>.Instance.GetFloat("S_VOLUME_BGM", 100f);
+			volume = Singleton<PersistenceManager>.Instance.GetFloat("S_VOLUME_BGM", DefaultVolume);
             _volumeSliderBGM.value = volume;
+            _enabledBGM = _volumeSliderBGM.value;
 
-			volume = Singleton<PersistenceManager>.Instance.GetFloat("S_VOLUME_SFX", 100f);
+			volume = Singleton<PersistenceManager>.Instance.GetFloat("S_VOLUME_SFX", DefaultVolume);
             _volumeSliderSFX.value = volume;
+            _enabledSFX = _volumeSliderSFX.value;
 
-            volume = Singleton<PersistenceManager>.Instance.GetFloat("S_VOLUME_DIALOGUE", 100f);
+            volume = Singleton<PersistenceManager>.Instance.GetFloat("S_VOLUME_DIALOGUE", DefaultVolume);
             _volumeSliderDialogue.value = volume;
+            _enabledDialogue = _volumeSliderDialogue.value;
         }
         public void SetVolumeMaster(float volume)
         {
@@ -74,5 +89,36 @@
             Singleton<AudioManager>.Instance.SetDialogueVolume(volume);
             Singleton<PersistenceManager>.Instance.SetFloat("S_VOLUME_DIALOGUE", volume);
         }
+
+        // Puts back the levels the panel showed when it was last enabled, undoing every change
+        // made since then.
+        public void RevertChanges()
+        {
+            ApplyAll(_enabledMaster, _enabledBGM, _enabledSFX, _enabledDialogue);
+        }
+
+        // Sets all four levels back to the default and saves them.
+        public void ResetToDefaults()
+        {
+            ApplyAll(DefaultVolume, DefaultVolume, DefaultVolume, DefaultVolume);
+        }
+
+        // Moves the sliders without raising onValueChanged and then applies each level directly,
+        // so labels, AudioManager and the stored levels are updated exactly once even when a
+        // slider already sits at the target value.
+        private void ApplyAll(float master, float bgm, float sfx, float dialogue)
+        {
+            _volumeSliderMaster.SetValueWithoutNotify(master);
+            SetVolumeMaster(_volumeSliderMaster.value);
+
+            _volumeSliderBGM.SetValueWithoutNotify(bgm);
+            SetVolumeBGM(_volumeSliderBGM.value);
+
+            _volumeSliderSFX.SetValueWithoutNotify(sfx);
+            SetVolumeSFX(_volumeSliderSFX.value);
+
+            _volumeSliderDialogue.SetValueWithoutNotify(dialogue);
+            SetVolumeDialogue(_volumeSliderDialogue.value);
+        }
     }
 }
